When a device connect result arrives, reporting it to everything waiting on that address costs far more than it should. Each queued decoder or camera is found by a fresh scan of the whole pending list and removed by a second scan, with the lock taken again each time. So an encoder with many waiting cameras drains in quadratic time and keeps the shared lists busy. Draining should take linear time per result, with fewer lock round-trips. The guarantees must stay as they are: one event per queued entry, per-address order, entries added by subscribers are still drained, and entries not yet reported stay queued when a subscriber throws.

OnConnectionChanged is called for every connect result and for every cache hit in ConnectDecoderAsync and ConnectCameraAsync. Today it drains the decoder queue by calling IsDecoderToConnect in a loop. Each call locks decodersToConnect, walks the list with foreach until it meets a matching string, then calls List.Remove, which walks the list again from the start and shifts the tail. The loop ends only when a full scan finds nothing. The camera side has the same shape: GetAndRemoveCameraToConnect scans for the first camera whose EncoderNameOrIpAddressAndPortNo matches, then calls Remove to scan again. Take k entries for one address in a list of n. That costs k+1 lock acquisitions and roughly 2k+1 partial or full scans, so the work is O(k·n). Meanwhile the UI-side callers that queue new requests keep contending for the same locks.

My plan is to take all entries for the address in one locked pass and then raise the events outside the lock. For decoders the entries are plain equal strings, so I only need a count. List.RemoveAll with the same == comparison does one pass and returns how many it removed. For cameras, FindAll collects the matches in list order, and RemoveAll drops them in a second linear pass. Both passes happen under a single lock, and the second runs only when something matched. Each round then costs O(n) for the whole batch instead of O(n) per entry.

I considered switching the pending collections to a dictionary keyed by address. The fields are readonly Lists that are probably created where the manager is built. ConnectDecoderAsync and ConnectCameraAsync use Add and Remove on them, and Dispose calls Clear. Changing the types would reach into code well beyond the drain, so I keep the lists and change only how they are drained.

Two existing guarantees need care. First, entries that a subscriber queues for the same address during the loop must still be drained. I keep that by running rounds: after a batch is reported, I take again, and I stop only when a take returns nothing. Second, when a subscriber throws, draining stops. The entry being reported counts as consumed, because the old code removed it before raising the event. The rest must stay queued for a later result. A batch take has already removed them, so a finally block puts back whatever was not yet reported.

For decoders I decrement the pending count before raising each event. When a subscriber throws, the count left over is exactly the number of unreported entries, and that many copies of the address go back into the list. Their position does not matter, because decoder matching is pure string equality. For cameras I count reported entries, including the one whose handler threw, and requeue the remainder with GetRange. The remainder goes back with InsertRange at index 0. That keeps it ahead of any camera queued later for the same address, which matches the old first-in-list-order hand-out. Positions relative to other addresses may change, but matching only ever looks at the address, so nothing observable shifts.

A decoder example. The queue is "A", "B", "A" and a result for "A" arrives. Under the present lines the first call finds index 0 and removes it. The second call scans "B", then "A", and removes it. The third call scans "B" and returns false: three locks and five list walks. Under the new lines RemoveAll returns 2 in one pass, two decoder events fire, and the second take returns 0: two locks and two walks. The queue ends as "B" either way.

A camera example with a throwing subscriber. The queue is c1(A), c2(B), c3(A), c4(A), and the handler throws on c3. Today c1 is reported, c3 is removed and throws, and the list is left as c2, c4. With the change the batch is c1, c3, c4 and reported reaches 2. The finally block requeues c4 at the front, giving c4, c2. The pending work for each address is the same, and the outer catch still logs the exception.

Concurrency stays sound. Each take removes its entries under the list's own lock, so two threads draining the same address cannot report the same entry twice. Events were already raised outside the locks, and that remains the case. The catch comment in OnConnectionChanged now has to say that unreported entries are put back, because they are no longer simply left in place. The method comments also need to describe taking a whole batch rather than one entry per call.

Tests should pin down several behaviours. Duplicate decoder addresses must yield exactly as many events. Cameras on one encoder must be reported in queue order. A subscriber that queues another request for the same address from inside its handler must get that request drained in the same call. A throwing decoder or camera subscriber must leave exactly the unreported entries queued, and the next result must report them in their original order. A result for an address with nothing queued must raise no events and leave the lists untouched.

@@ -335,85 +335,101 @@
                 if (this.Disposed || string.IsNullOrEmpty(ipAddressAndPortNo))
                     return;
 
-                // IsDecoderToConnect removes one matching entry per call, so the loop raises one
-                // event per queued request. With an address queued twice, two events fire and the
-                // third call returns false. Entries added for this address by a subscriber during
-                // the loop are drained too.
-                while (this.IsDecoderToConnect(ipAddressAndPortNo))
-                {
-                    if (this.ConnectionStateChangedDecoder != null)
-                        this.ConnectionStateChangedDecoder(vsdkDeviceProxyWrapper);
-                }
-
-                // Same draining pattern for cameras: each call removes the first matching camera
-                // in list order, and the loop ends when none is left.
-                var cameraToConnect = this.GetAndRemoveCameraToConnect(ipAddressAndPortNo);
-                while (cameraToConnect != null)
-                {
-                    if (this.ConnectionStateChangedCamera != null)
-                        this.ConnectionStateChangedCamera(vsdkDeviceProxyWrapper, cameraToConnect, useExistingProxy);
-
-                    cameraToConnect = this.GetAndRemoveCameraToConnect(ipAddressAndPortNo);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A subscriber exception ends draining, and any entries not yet taken stay queued
-                // for a later result.
+                // Each round takes every decoder queued for this address under a single lock and
+                // then raises one event per taken entry outside the lock. With an address queued
+                // twice, two events fire. Entries added for this address by a subscriber during a
+                // round are taken by the next round, so they are drained too.
+                var decodersPending = this.TakeDecodersToConnect(ipAddressAndPortNo);
+                while (decodersPending > 0)
+                {
+                    try
+                    {
+                        while (decodersPending > 0)
+                        {
+                            decodersPending--;
+                            if (this.ConnectionStateChangedDecoder != null)
+                                this.ConnectionStateChangedDecoder(vsdkDeviceProxyWrapper);
+                        }
+                    }
+                    finally
+                    {
+                        // A count is left only when a subscriber threw; the entries not yet
+                        // reported go back into the queue.
+                        if (decodersPending > 0)
+                            this.RequeueDecodersToConnect(ipAddressAndPortNo, decodersPending);
+                    }
+
+                    decodersPending = this.TakeDecodersToConnect(ipAddressAndPortNo);
+                }
+
+                // Same draining pattern for cameras: each round takes every matching camera in
+                // list order, and the rounds end when none is left.
+                var camerasPending = this.TakeCamerasToConnect(ipAddressAndPortNo);
+                while (camerasPending.Count > 0)
+                {
+                    var reported = 0;
+                    try
+                    {
+                        foreach (var cameraToConnect in camerasPending)
+                        {
+                            reported++;
+                            if (this.ConnectionStateChangedCamera != null)
+                                this.ConnectionStateChangedCamera(vsdkDeviceProxyWrapper, cameraToConnect, useExistingProxy);
+                        }
+                    }
+                    finally
+                    {
+                        if (reported < camerasPending.Count)
+                            this.RequeueCamerasToConnect(camerasPending.GetRange(reported, camerasPending.Count - reported));
+                    }
+
+                    camerasPending = this.TakeCamerasToConnect(ipAddressAndPortNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A subscriber exception ends draining. Entries taken but not yet reported are
+                // put back, so they and any entries not yet taken stay queued for a later result.
                 Logger.InfoFormat("Failed to handle connection {0}", ex);
             }
         }
 
-        private bool IsDecoderToConnect(string ipAddressAndPortNo)
-        {
-            // The search and the removal happen under one lock, so two threads cannot both claim
-            // the same entry.
-            var found = false;
+        private int TakeDecodersToConnect(string ipAddressAndPortNo)
+        {
+            // All matching entries are removed in one pass under one lock, so two threads cannot
+            // both claim the same entry. The count says how many events to raise.
             lock (this.decodersToConnect)
-            {
-                foreach (var decoderToConnect in this.decodersToConnect)
-                {
-                    if (decoderToConnect == ipAddressAndPortNo)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    // List.Remove takes out only the first equal string, leaving any duplicates
-                    // for later calls.
-                    this.decodersToConnect.Remove(ipAddressAndPortNo);
-                }
-            }
-
-            return found;
-        }
-
-        private CameraInfo.CameraToConnect GetAndRemoveCameraToConnect(string ipAddressAndPortNo)
-        {
-            // Searching and removing under one lock ensures each queued camera is handed out to
-            // only one caller.
-            CameraInfo.CameraToConnect cameraToConnect = null;
+                return this.decodersToConnect.RemoveAll(decoderToConnect => decoderToConnect == ipAddressAndPortNo);
+        }
+
+        private void RequeueDecodersToConnect(string ipAddressAndPortNo, int count)
+        {
+            lock (this.decodersToConnect)
+            {
+                for (var i = 0; i < count; i++)
+                    this.decodersToConnect.Add(ipAddressAndPortNo);
+            }
+        }
+
+        private List<CameraInfo.CameraToConnect> TakeCamerasToConnect(string ipAddressAndPortNo)
+        {
+            // Collecting and removing all matching cameras under one lock ensures each queued
+            // camera is handed out to only one caller. The result keeps list order.
             lock (this.camerasToConnect)
             {
-                foreach (var cameo in this.camerasToConnect)
-                {
-                    if (cameo.EncoderNameOrIpAddressAndPortNo == ipAddressAndPortNo)
-                    {
-                        cameraToConnect = cameo;
-                        break;
-                    }
-                }
-
-                if (cameraToConnect != null)
-                {
-                    this.camerasToConnect.Remove(cameraToConnect);
-                }
-            }
-
-            return cameraToConnect;
+                var taken = this.camerasToConnect.FindAll(cameo => cameo.EncoderNameOrIpAddressAndPortNo == ipAddressAndPortNo);
+                if (taken.Count > 0)
+                    this.camerasToConnect.RemoveAll(cameo => cameo.EncoderNameOrIpAddressAndPortNo == ipAddressAndPortNo);
+                return taken;
+            }
+        }
+
+        private void RequeueCamerasToConnect(List<CameraInfo.CameraToConnect> cameras)
+        {
+            // Put back at the front, so they are still handed out before cameras queued later for
+            // the same address.
+            lock (this.camerasToConnect)
+                this.camerasToConnect.InsertRange(0, cameras);
         }
 
         /// <summary>
